The tag filter on a definition's build results only understands one tag. Asking for "nightly release" or "nightly, weekly" returns an empty list even when matching results exist, because the whole text is compared with each single tag. Let the requested text name several tags: tags separated by blanks must all be on the result, and commas separate alternatives, any one of which is enough. So "nightly release, weekly" shows results tagged both nightly and release, plus those tagged weekly. Requests for a single tag, no tag or only separators must behave as they do today.

The filter in GetResults keeps a result when the requested tag is null or empty, or when HasTag says yes. HasTag cuts the result's own tags at commas and blanks, drops empty entries, and compares each remaining entry with the trimmed request, ignoring case. The stored side is therefore treated as a list, while the requested side is treated as one word, whatever it contains.

That asymmetry is the cause of the gap. An entry produced by the split can never contain a comma or a blank, so a request that has either of them in the middle cannot equal any entry. The present comment in HasTag even says so for blanks. The caller gets an empty list, which looks exactly like a definition that has no such results.

Take a result whose tags read "nightly, Release". With the request "nightly release", the present loop compares "nightly" and then "Release" with the full text "nightly release", finds neither equal and returns false. With the new lines the request becomes one alternative holding "nightly" and "release". The result carries both when case is ignored, so it is kept.

A second case is a result tagged only "weekly" and the request "nightly release, weekly". Today it is dropped for the same reason. Under the new reading there are two alternatives: the first needs nightly and release and fails, the second needs only weekly and succeeds. A result tagged only "nightly" satisfies neither and stays out, which is what someone combining the two tags would expect.

I want both meanings, all of these and any of these, because narrowing and widening are equally natural on a list of builds. The two separators already accepted in a result's tags are enough to express them without any new symbol. The blank binds tighter than the comma, so the text reads like a short enumeration. The price is that a comma and a blank no longer mean the same thing in a request, so the summary of GetResults has to state the rule.

Another way would be an extra parameter or a collection of tags on GetResults. I prefer to keep the signature. The results list view already passes the tag it shows as a string, and the build command passes null, so both keep compiling, and the view gains the richer request without being touched. A leading minus for exclusion is tempting too, but it would change the meaning of a request for a tag that really starts with a minus, so I leave it out.

Single-tag requests must give what they give now. The present code trims the request, which also removes a tab or other white space at its ends, not just blanks. I therefore trim each comma-separated part before cutting it at blanks. " release " still becomes "release", and a lone word with a tab after it still matches. Any request that has no comma or blank left inside after trimming yields exactly one alternative with exactly the word compared today.

Parts without any tag need care. A set of carried tags counts as a superset of an empty list, so an alternative with no words would accept every tagged result. The request "nightly, " has such a part after its comma, and letting it through would quietly switch the filter off. I skip a part that has no words left, so this request simply means nightly, where today it finds nothing.

It follows that a request made only of blanks or commas produces no alternative at all. The loop over alternatives then never runs and the result is rejected, which is also today's outcome, since the trimmed text equals no entry. Only null or empty text means no filter, and I keep that condition in the loop as it stands rather than treating an empty set of alternatives as showing everything.

The request is the same for every result, so I interpret it once, after the fetch and before the loop, and hand the alternatives to the check. For each result the carried tags go into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the comparison used now, and IsSupersetOf answers whether all required tags are there. The type lives in System.Collections.Generic, which the code already relies on for its lists. A result with null tags is still rejected up front, before anything is split.

The separators become named arrays near the top of the class, because there are now three roles for them and inline arrays would hide which is which. The header comment and the summary both speak of a requested tag in the singular, so they need new wording. The order of the returned list and the single server call are not part of this: the filter still only decides which fetched results become rows.

A test should pin the combined request against results tagged with both, with one and with none of the required tags, and mix upper and lower case in the stored tags. It should check that either side of a comma is sufficient, that "nightly, " equals a request for nightly, and that " " and "," give an empty list while null and the empty string give everything. One case with a padded single tag guards the compatibility. The existing tests that pass null for the tag should be unaffected, since that condition does not change.

@@ -1,8 +1,8 @@
 /*
  * Wraps one build result as a row of the build results view, formatting the wrapper's values as
  * the columns show them. GetResults fetches a definition's results from its repository in one
- * call, keeps those that carry a requested tag and orders them latest first. Progress is reported
- * through the given monitor.
+ * call, keeps those that carry the requested tags and orders them latest first. The request may
+ * combine several tags, see GetResults. Progress is reported through the given monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     /// </summary>
     public class BuildResultViewObject
     {
+        // Commas and blanks both separate the tags that a result carries.
+        private static readonly char[] TagSeparators = { ',', ' ' };
+
+        // In the requested text a comma stands between alternatives, and a blank between tags
+        // that are required together.
+        private static readonly char[] AlternativeSeparators = { ',' };
+        private static readonly char[] RequiredSeparators = { ' ' };
+
         public BuildResultViewObject(BuildResultWrapper wrapper)
         {
             Wrapper = wrapper;
@@ -86,8 +94,16 @@
 
         /// <summary>
         /// The results of the definition, the latest first; with a tag, only those tagged with it
-        /// (tags are separated by commas or blanks, and compared ignoring case).
+        /// (the tags of a result are separated by commas or blanks, and compared ignoring case).
         /// </summary>
+        /// <param name="definition">The definition whose results are fetched.</param>
+        /// <param name="tag">
+        /// The requested tags, or null or empty for all results. Tags separated by blanks must all
+        /// be on a result; commas separate alternatives, one of which is enough. For example,
+        /// "nightly release, weekly" keeps results tagged both nightly and release, and those
+        /// tagged weekly. Text that holds only separators keeps no result.
+        /// </param>
+        /// <param name="monitor">The monitor that progress is reported to.</param>
         public static List<BuildResultViewObject> GetResults(BuildDefinitionWrapper definition, string tag, IProgressMonitor monitor)
         {
             // The work is scaled to 100 units; the server fetch counts for 90 of them.
@@ -99,13 +115,15 @@
                 // filter runs afterwards on the client.
                 List<BuildResultWrapper> results = BuildClient.DefaultInstance.GetBuildResultsWithReducedProfile(repository, definition.ItemId, true);
                 monitor.Worked(90);
+                // The requested text is the same for all results, so it is taken apart only once.
+                List<string[]> alternatives = ParseRequestedTags(tag);
                 List<BuildResultViewObject> viewObjects = new List<BuildResultViewObject>();
                 // A null answer from the server gives an empty list instead of an error.
                 if (results != null)
                 {
                     foreach (BuildResultWrapper result in results)
                     {
-                        if (String.IsNullOrEmpty(tag) || HasTag(result, tag))
+                        if (String.IsNullOrEmpty(tag) || HasRequestedTags(result, alternatives))
                         {
                             viewObjects.Add(new BuildResultViewObject(result));
                         }
@@ -124,18 +142,44 @@
             }
         }
 
-        private static bool HasTag(BuildResultWrapper result, string tag)
+        /// <summary>
+        /// Splits the requested text into its alternatives, each holding the tags that a result
+        /// must carry together. Text without any tag gives no alternative.
+        /// </summary>
+        private static List<string[]> ParseRequestedTags(string tag)
+        {
+            List<string[]> alternatives = new List<string[]>();
+            if (String.IsNullOrEmpty(tag))
+            {
+                return alternatives;
+            }
+            foreach (string part in tag.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim also removes white space other than blanks, such as a tab, at the ends.
+                string[] required = part.Trim().Split(RequiredSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // The part after the comma in "nightly, " holds no tag; as an alternative it
+                // would match every tagged result, so it is left out.
+                if (required.Length > 0)
+                {
+                    alternatives.Add(required);
+                }
+            }
+            return alternatives;
+        }
+
+        private static bool HasRequestedTags(BuildResultWrapper result, List<string[]> alternatives)
         {
             if (result.Tags == null)
             {
                 return false;
             }
-            // Tags "nightly, Release" split into "nightly" and "Release"; a tag " release " is
-            // trimmed to "release" and matches the second, ignoring case. Because entries never
-            // contain a comma or blank, a tag with a blank inside never matches.
-            foreach (string each in result.Tags.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // Tags "nightly, Release" split into "nightly" and "Release"; they satisfy the
+            // alternatives "release" and "nightly release", ignoring case, but not "release weekly".
+            HashSet<string> carried = new HashSet<string>(
+                result.Tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            foreach (string[] required in alternatives)
             {
-                if (String.Equals(each, tag.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (carried.IsSupersetOf(required))
                 {
                     return true;
                 }
